The test helper can only prepare a data folder with server song 1001 already downloaded. The song is fixed in the wait checks, the row click, the failure message and the single cached template folder. Tests that need another server song downloaded through the game's own flow cannot get one. The existing calls should keep working and keep getting song 1001. Other songs should be available the same way, each downloaded once per run.

Today `StartWithDownloadedSong` keeps one static `songTemplate` folder. The first time it is called, it starts the game and dismisses the bonus alert. It then goes to the download list, waits for "rowid=1001", clicks it, and waits until the downloaded list shows that row. After that it remembers the folder and copies it into a new data folder for every later start. The id 1001 is written into four strings there: both waits, the click and the exception text. The cache is a single string, so a second song has nowhere to live. `PickSong` and `Open` already take a `row` argument for other songs. Only this setup step is fixed to 1001.

I want the song to be a parameter and the template cache to be keyed by song id, so that each song is downloaded at most once per process. A `Dictionary<int, string>` replacing `songTemplate` does that, and it needs `System.Collections.Generic` imported. The copy loop below reads a local `songTemplate`, which `TryGetValue` fills for a known song and the new build sets otherwise. That loop does not change.

For callers, `StartWithDownloadedSong(out data)` is used in settings tests, so the out-parameter form gets a trailing optional `int song = 1001`. That call still compiles and still means song 1001. The parameterless form stays as it is. I add a separate `StartWithDownloadedSong(int song)` overload instead of giving the parameterless one an optional argument, because that would clash with it. With these three signatures, a call with no arguments resolves only to the parameterless method. I considered taking a row string such as "rowid=1002", like `PickSong` does. But the exception text and the dictionary key both want the number, and the row is easy to build from it as "rowid=" + song.

Examples. A call with no arguments, or `StartWithDownloadedSong(out data)`, passes 1001. The row becomes "rowid=1001", the waits and the click are exactly today's, and a failure still throws "song 1001 was not downloaded". After the first download, `songTemplates[1001]` holds the folder and later starts copy it, as before. `StartWithDownloadedSong(1002)` builds its own template by clicking "rowid=1002", stores it under 1002, and on failure throws "song 1002 was not downloaded". Later calls for 1002 copy that folder.

Edge cases. The checks are substring matches, as in `PickSong`. An id that is a prefix of another listed id, such as 100 against 1001, could match too early. Tests should pick ids that do not overlap, and I note that in the doc comment. A second song's template is built in a fresh data folder, so it holds only that song, and the "(so selected)" wording still holds per song. A test should pin down that the default form still yields 1001 on the downloaded list. Where the server offers a second song, a test should check that passing its id opens its song page through `Open` with the matching row.

@@ -1,6 +1,7 @@
 // Test helper: each test plays the game as the Player starts it, with its own data folder,
 // and with the server stand-in running in this process on a free loopback port.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -47,26 +48,30 @@
             return PlayerHost.Start();
         }
 
-        static string songTemplate;
+        static readonly Dictionary<int, string> songTemplates = new Dictionary<int, string>();
 
-        /// <summary>A new start on the root menu whose data holds server song 1001 downloaded (so selected) through the
-        /// game's own flow and the daily bonus taken (300 notes): downloaded once into a template folder, copied per start.</summary>
-        public static PlayerHost StartWithDownloadedSong(out string dataDir)
+        /// <summary>A new start on the root menu whose data holds a server song (1001 unless given) downloaded (so selected)
+        /// through the game's own flow and the daily bonus taken (300 notes): downloaded once per song into a template
+        /// folder, copied per start. Rows are matched as text, so ids should not be prefixes of other listed ids.</summary>
+        public static PlayerHost StartWithDownloadedSong(out string dataDir, int song = 1001)
         {
-            // Built once per process. Later starts copy the folder instead of downloading again.
-            if (songTemplate == null)
+            // Built once per song and process. Later starts copy the folder instead of downloading again.
+            string songTemplate;
+            if (!songTemplates.TryGetValue(song, out songTemplate))
             {
+                string row = "rowid=" + song;
                 string t = NewDataDir();
                 PlayerHost first = Start(t);
                 first.Run("click #AlertDlgButton0", "wait 0.2", "click #ToDownloadedSongs", "wait 0.3", "click #UsageHelpDlg",
                     "click #DownloadedSongsToDownload");
-                WaitFor(first, "rowid=1001");
-                first.Command("click rowid=1001");
+                WaitFor(first, row);
+                first.Command("click " + row);
                 // WaitFor gives up after 80 × 0.1 s = 8 s.
-                if (!WaitFor(first, "== screen DownloadedSongs", "rowid=1001"))
-                    throw new InvalidOperationException("song 1001 was not downloaded");
+                if (!WaitFor(first, "== screen DownloadedSongs", row))
+                    throw new InvalidOperationException("song " + song + " was not downloaded");
                 first.Run("back", "wait 0.3");
                 songTemplate = t;
+                songTemplates[song] = t;
             }
             dataDir = NewDataDir();
             // The relative paths keep the template's subfolders. The target folder is new, so
@@ -84,6 +89,13 @@
         {
             string dataDir;
             return StartWithDownloadedSong(out dataDir);
+        }
+
+        /// <summary>As above for another server song; its row for PickSong and Open is "rowid=" + song.</summary>
+        public static PlayerHost StartWithDownloadedSong(int song)
+        {
+            string dataDir;
+            return StartWithDownloadedSong(out dataDir, song);
         }
 
         static bool WaitFor(PlayerHost p, params string[] texts)
